Form metadata can load from XML without an error and still be unusable: a section with no name, columns or rows, a title with no items, title items that lack a field or name or repeat a field, a validation value that matches no known mode. Today this surfaces only when later code reads the affected piece, and a repeated field never surfaces. We want to be able to ask a loaded section, settings or title for all such faults at once, each with its place in the XML and a readable description. Loading and existing reads must behave as before.

The classes whose names end in XML are plain shapes for XmlSerializer, and the serializer is forgiving about what is absent. A missing attribute or element simply leaves its property at whatever the constructor gave it, which for most of these properties is null. So a form description with real gaps in it deserializes cleanly, and nothing at that point says that anything is wrong.

The clearest case is the title. The getter for MetaFormTitleItems calls Select directly on the Item array of the XML object. XmlSerializer leaves an array mapped with XmlElement at null when no such element occurs, so a title with no item elements makes that getter throw ArgumentNullException on first access. The exception speaks of a LINQ source argument and not of a form title, which is little help to the person who wrote the XML.

Repeated fields are worse, because they never fail. The indexer uses FirstOrDefault with an ordinal comparison on Field, so when two items carry the same field the second cannot be reached that way. A mistyped field in a long title just makes one caption vanish from lookups, and I have to read the XML by eye to find out why.

The settings have their own variant. Validation is kept as a raw string and is mapped to ReportValidationMode only when the wrapper property is read. A misspelled mode therefore loads happily. What FromAttributeBase does with a string that matches no member is decided in the utility library and still has to be checked, but either outcome, an exception or a silent default, comes later than the author of the form would want.

For sections, I know that the section wrapper hands Columns and Rows straight to the constructors of MetaFormColumns and MetaFormRows. If either element is absent, null goes in there, and the failure probably appears somewhere inside those classes. A missing name just comes out as null.

I want one question that can be put to a loaded object and that answers with everything it finds. Throwing at the first fault would force whoever prepares a form to fix and reload once per mistake. Throwing while loading would also reject documents that are accepted today, and some of those may never touch the faulty part. So the answer is a sequence of findings, and the caller decides how severe they are.

The natural home is the XML classes, not the wrappers. The form's root object exposes its Title as MetaFormTitleXML, so the check can run right after deserialization, before any wrapper exists. The wrappers are used through interfaces that live elsewhere, and widening those is a separate decision. In the wrappers I only extend the comments, pointing from the places that suffer to the check that reports the cause.

It has to be a method and not a property. XmlSerializer looks at public properties, and it treats even a get-only collection property as something to serialize. A method named FindProblems is invisible to it, so the stored format is untouched. For the same reason I do not introduce a CodeSpecified flag to tell a missing code from a written zero: on these classes that pattern would change what gets written. A section with code 0 is therefore not reported, and its other messages just show the number 0.

Each finding is a small MetaFormProblem with a Path and a Message. The path is relative to the object that was asked, in XPath style with positions from 1, because an item that has neither field nor name can be identified only by where it stands. The relative form also composes well: a title item reports @name, and the title puts item[2]/ in front of it.

Take a title with three items: the first has field period and name Period, the second has field region and no name, the third has field period and name Term. Today it loads, looking up period gives the item named Period, the item named Term is never found by field, and region yields an item whose Name is null. Those reads stay exactly so. The title's check now yields two findings: item[2]/@name with "The title item has no name.", and item[3]/@field saying that field 'period' is already used by item[1].

For the empty title the check yields a single finding with path item and stops. That covers both the null array from XML and an empty array assigned in code. The second does not make the getter throw, but a title without items still seems worth telling someone about.

The duplicate test must agree with the lookup it warns about. A dictionary with the default string comparer is ordinal and case-sensitive, just like the == in the indexer, so Period and period remain two distinct fields and are not reported. Items with a null or empty field are left out of that comparison: null cannot be a dictionary key, and such an item already gets its own finding for the missing field. An absent dic is not reported, since nothing in these classes says it is required.

For the validation mode I collect the XmlEnum names of all enum members with the same ToAttributeValue call that supplies the default in the constructor, and compare them ignoring case under the invariant culture, which is what the wrapper's comment promises. Members without such a name come back as null, presumably through the second argument, and are dropped. A settings element that omits validation keeps the name of Always and passes; a value of sometimes, assuming no member bears that name, gives one finding that lists the accepted names, so the fix is evident from the message alone.

Tests should pin down the three-item title above including order and paths, a title read from XML with no items, fields that differ only in case, a section lacking each of its three parts, and settings with the default, a differently cased valid mode and an unknown one. One more should serialize each of these classes and confirm that nothing about problems shows up in the output. The sequences are evaluated lazily and read the object afresh on every enumeration, so a test that alters the XML object and enumerates again should see the new state.

@@ -18,6 +18,26 @@
 {
     #region Nested classes
 
+    /// <summary>
+    /// A fault in form metadata that was read without an error but is incomplete or contradictory.
+    /// </summary>
+    public class MetaFormProblem
+    {
+        public MetaFormProblem(String path, String message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The element or attribute at fault, relative to the object that was checked, for example
+        /// item[2]/@field. Positions count from 1, as in XPath.
+        /// </summary>
+        public String Path { get; private set; }
+
+        public String Message { get; private set; }
+    }
+
     public class MetaFormSectionXML
     {
         /// <summary>
@@ -35,6 +55,22 @@
 
         [XmlElement("rows")]
         public MetaFormRowsXML Rows { get; set; }
+
+        /// <summary>
+        /// Reports the parts of the section that are absent from the XML. A missing code is read as
+        /// 0 and cannot be told from a written 0, so it is not reported.
+        /// </summary>
+        public IEnumerable<MetaFormProblem> FindProblems()
+        {
+            if (String.IsNullOrEmpty(Name))
+                yield return new MetaFormProblem("@name", String.Format("Section {0} has no name.", Code));
+
+            if (Columns == null)
+                yield return new MetaFormProblem("columns", String.Format("Section {0} has no columns.", Code));
+
+            if (Rows == null)
+                yield return new MetaFormProblem("rows", String.Format("Section {0} has no rows.", Code));
+        }
     }
 
     public class MetaFormSettings : IMetaFormSettings
@@ -58,7 +94,8 @@
             {
                 // The stored string is mapped back to the enum member whose XmlEnum name equals
                 // it, ignoring case under the invariant culture. For example, a stored value that
-                // differs from an attribute name only in letter case still matches.
+                // differs from an attribute name only in letter case still matches. A value that
+                // matches no name is reported by MetaFormSettingsXML.FindProblems.
                 return _metaFormSettingsXML.Validation
                     .FromAttributeBase<ReportValidationMode, XmlEnumAttribute>(
                         StringComparison.InvariantCultureIgnoreCase,
@@ -95,6 +132,32 @@
 
         [XmlElement("notEmpty")]
         public Boolean NotEmpty { get; set; }
+
+        /// <summary>
+        /// Reports a validation value that names no member of ReportValidationMode.
+        /// </summary>
+        public IEnumerable<MetaFormProblem> FindProblems()
+        {
+            String[] names = GetValidationNames();
+
+            // Letter case is ignored here because MetaFormSettings.Validation ignores it too.
+            if (!names.Any(n => String.Equals(n, Validation, StringComparison.InvariantCultureIgnoreCase)))
+                yield return new MetaFormProblem(
+                    "validation",
+                    String.Format(
+                        "Validation mode '{0}' is unknown. Expected one of: {1}.",
+                        Validation,
+                        String.Join(", ", names)));
+        }
+
+        static String[] GetValidationNames()
+        {
+            return Enum.GetValues(typeof(ReportValidationMode))
+                .Cast<ReportValidationMode>()
+                .Select(m => m.ToAttributeValue<XmlEnumAttribute, String>(e => e.Name, null))
+                .Where(n => n != null)
+                .ToArray();
+        }
     }
 
     public class MetaFormTitle : IMetaFormTitle
@@ -113,7 +176,8 @@
             get
             {
                 // The list is built on first access and cached, so later changes to the XML item
-                // array are not seen.
+                // array are not seen. A title read without any item elements has a null array and
+                // fails here; MetaFormTitleXML.FindProblems reports that case beforehand.
                 if (_metaFormTitleItems.IsNull())
                     _metaFormTitleItems = _metaFormTitleXML.Item.Select(i => new MetaFormTitleItem(i)).Cast<IMetaFormTitleItem>().ToList();
                 return _metaFormTitleItems;
@@ -123,7 +187,8 @@
         public IMetaFormTitleItem this[String field]
         {
             // Field is matched by case-sensitive ordinal comparison. The first match is returned
-            // if fields repeat, and null if none match.
+            // if fields repeat, and null if none match. MetaFormTitleXML.FindProblems reports
+            // the repeated fields.
             get { return MetaFormTitleItems.FirstOrDefault(i => i.Field == field); }
         }
 
@@ -176,6 +241,18 @@
 
         [XmlAttribute("dic")]
         public String Dic { get; set; }
+
+        /// <summary>
+        /// Reports a missing field or name. The dic attribute is optional.
+        /// </summary>
+        public IEnumerable<MetaFormProblem> FindProblems()
+        {
+            if (String.IsNullOrEmpty(Field))
+                yield return new MetaFormProblem("@field", "The title item has no field.");
+
+            if (String.IsNullOrEmpty(Name))
+                yield return new MetaFormProblem("@name", "The title item has no name.");
+        }
     }
 
     public class MetaFormTitleXML
@@ -186,6 +263,42 @@
         /// </summary>
         [XmlElement("item")]
         public MetaFormTitleItemXML[] Item { get; set; }
+
+        /// <summary>
+        /// Reports a title without items, the problems of each item, and fields used more than
+        /// once, in the order of the items.
+        /// </summary>
+        public IEnumerable<MetaFormProblem> FindProblems()
+        {
+            if (Item == null || Item.Length == 0)
+            {
+                yield return new MetaFormProblem("item", "The title has no items.");
+                yield break;
+            }
+
+            // The default comparer is ordinal, like the lookup by field in MetaFormTitle.
+            Dictionary<String, Int32> firstPositions = new Dictionary<String, Int32>();
+
+            for (Int32 position = 1; position <= Item.Length; position++)
+            {
+                MetaFormTitleItemXML item = Item[position - 1];
+                String path = String.Format("item[{0}]/", position);
+
+                foreach (MetaFormProblem problem in item.FindProblems())
+                    yield return new MetaFormProblem(path + problem.Path, problem.Message);
+
+                if (String.IsNullOrEmpty(item.Field))
+                    continue;
+
+                Int32 firstPosition;
+                if (firstPositions.TryGetValue(item.Field, out firstPosition))
+                    yield return new MetaFormProblem(
+                        path + "@field",
+                        String.Format("Field '{0}' is already used by item[{1}].", item.Field, firstPosition));
+                else
+                    firstPositions.Add(item.Field, position);
+            }
+        }
     }
 
     #endregion
